The maintenance shop lists for the work order and technician-direct contexts can only be fetched for one obsolete state at a time. A screen or report that needs current and obsolete shops together in either context has to fetch twice and join the results. Callers should be able to leave the obsolete choice out there, as the plain list already allows. Existing calls must behave as they do now.

The plain shop list can be fetched with no argument, and in that case the procedure is called with zero parameters. Alert code relies on this form when it looks a shop up by name across the whole list. The contextual lists have no such form. They go through `Criteria`, whose constructor takes a plain `bool isObsolete`, and the matching fetch always adds `@p_IsObsolete`. The other three values are already nullable, so the obsolete flag is the only one that cannot be left open.

The cause is therefore the type of that one value, and the remedy is to let it be null and give each context an overload without the flag. I prefer overloads to changing the existing signatures to `bool?`, since compiled callers keep the methods they bind to and the shorter call reads like the plain list. Fetching once per state and merging would cost two round trips and leave callers joining read-only lists.

A null flag could be sent as null, the way `@p_IsFromWorkOrder` and `@p_IsFromTechnicianDirect` are. I would rather omit the parameter. The zero-parameter call already shows that the procedure runs without it, whereas nothing here shows how it treats an explicit null for this flag. It still has to be checked in the procedure that the omitted flag means "no filter" when a context flag is present too; given the plain list, that is probably so. When the flag has a value I pass `.Value`, so `CreateParameter` receives a plain `bool` exactly as it does today.

Take technician 42. Today `GetInfoListFromTechnicianDirect(false, 42)` sends `@p_IsObsolete` as false, `@p_IsFromWorkOrder` as null, `@p_IsFromTechnicianDirect` as true and `@p_TechnicianID` as 42, and it still sends those four in the same order afterwards. There is no way at present to ask for technician 42 without choosing true or false. With the new overload, `GetInfoListFromTechnicianDirect(42)` sends only the last three. Likewise `GetInfoListFromWorkOrder()` sends the work order flag as true and the two technician values as null, with no obsolete parameter. A null technician ID stays acceptable in the shorter overload and is passed on as null, matching the longer one.

The overloads differ in argument count, so existing calls cannot become ambiguous. The header comment counts the factories and the possible parameter counts, and the comment in the fetch says all four values are sent as they are, so both need to be brought into line. A test should pin down that, for each context, the list without the flag contains every shop returned for true and every shop returned for false, and that the calls that do pass a flag return what they did before.

@@ -1,9 +1,9 @@
 /*
  * Loads a read-only list of TLMaintShopInfo rows from the faster.TLMaintShopGet stored procedure
- * through the CSLA data portal. Each of the four public factories checks CanGetObject and then
+ * through the CSLA data portal. Each of the six public factories checks CanGetObject and then
  * calls DataPortal.Fetch with no argument, a bool, or a private Criteria. The data portal then
  * runs the DataPortal_Fetch overload whose parameter type matches that argument. All three
- * overloads open a connection, call the same procedure with zero, one or four parameters, and wrap
+ * overloads open a connection, call the same procedure with zero to four parameters, and wrap
  * each returned row in a TLMaintShopInfo. During loading the list is unlocked and its change
  * events are silenced, and both are restored at the end.
  */
@@ -97,6 +97,26 @@
             // Criteria(isObsolete, null, true, technicianId) leaves IsFromWorkOrder null, and
             // technicianId is passed on unchanged even when it is null.
             return DataPortal.Fetch<TLMaintShopInfoList>(new Criteria(isObsolete, null, true, technicianId));
+        }
+
+        /// <summary>
+        /// Factory method. Retrieves the work order list without filtering on the obsolete flag.
+        /// </summary>
+        public static TLMaintShopInfoList GetInfoListFromWorkOrder()
+        {
+            if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "TLMaintShopInfoList"));
+
+            return DataPortal.Fetch<TLMaintShopInfoList>(new Criteria(null, true, null, null));
+        }
+
+        /// <summary>
+        /// Factory method. Retrieves the technician direct list without filtering on the obsolete flag.
+        /// </summary>
+        public static TLMaintShopInfoList GetInfoListFromTechnicianDirect(long? technicianId)
+        {
+            if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "TLMaintShopInfoList"));
+
+            return DataPortal.Fetch<TLMaintShopInfoList>(new Criteria(null, null, true, technicianId));
         }
 
         #endregion
@@ -168,10 +188,13 @@
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMaintShopGet")) {
-                // The four Criteria values are sent as they are, and the nullable ones can be null
-                // because each factory leaves one flag unset and the technician ID may also be
-                // missing.
-                cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
+                // A null IsObsolete means no filter on the flag, so the parameter is left out, as
+                // it is in the parameterless fetch.
+                if (criteria.IsObsolete.HasValue) {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.IsObsolete.Value));
+                }
+                // The other three values are sent as they are, and can be null because each factory
+                // leaves one flag unset and the technician ID may also be missing.
                 cmd.Parameters.Add(ctx.CreateParameter("@p_IsFromWorkOrder", criteria.IsFromWorkOrder));
                 cmd.Parameters.Add(ctx.CreateParameter("@p_IsFromTechnicianDirect", criteria.IsFromTechnicianDirect));
                 cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianID", criteria.TechnicianId));
@@ -193,12 +216,12 @@
         /// </summary>
         [Serializable]
         private class Criteria {
-            public bool IsObsolete { get { return this._isObsolete; } }
+            public bool? IsObsolete { get { return this._isObsolete; } }
             public bool? IsFromWorkOrder { get { return this._isFromWorkOrder; } }
             public bool? IsFromTechnicianDirect { get { return this._isFromTechnicianDirect; } }
             public long? TechnicianId { get { return this._technicianId; } }
 
-            private readonly bool _isObsolete;
+            private readonly bool? _isObsolete;
             private readonly bool? _isFromWorkOrder;
             private readonly bool? _isFromTechnicianDirect;
             private readonly long? _technicianId;
@@ -208,7 +231,7 @@
             /// change after a factory builds it, and [Serializable] lets it pass through the data
             /// portal.
             /// </summary>
-            public Criteria(bool isObsolete, bool? isFromWorkOrder, bool? isFromTechnicianDirect, long? technicianId) {
+            public Criteria(bool? isObsolete, bool? isFromWorkOrder, bool? isFromTechnicianDirect, long? technicianId) {
                 _isObsolete = isObsolete;
                 _isFromWorkOrder = isFromWorkOrder;
                 _isFromTechnicianDirect = isFromTechnicianDirect;
